Drifting items can bounce the wrong way. An item already moving away from a surface is turned back into it when a second contact arrives, for example where a side wall is built from several colliders. A corner touch only bounces off one of its faces. An item turned back toward a side wall it still touches just presses against it.

Items should bounce only off surfaces they are heading into, respect every contact of a touch, and leave a side wall whenever they head into it, even mid-touch. The side-wall response may therefore run more than once per touch. Speed rules and friend-collision triggering stay unchanged.

The bounce lives in ReflectOnCollider, which takes the first contact of the collision and mirrors Force about its normal, whatever direction Force has at that moment. Mirroring is its own inverse: doing it twice about the same normal gives back the original vector. The code is therefore right only if each surface is answered exactly once, at a moment when the item really is moving into it. Nothing here ensures that.

The clearest failure is a side wall made of more than one collider. When an item reaches the seam, OnCollisionEnter2D can arrive once per collider after the same physics step, and each call goes through OnCollisionWithSideWall into ReflectOnCollider. Take Force (2, -3, 0), whose length is about 3.61 and so fits between the default 3 and 4, and a wall on the right with normal (-1, 0). The first call gives (-2, -3, 0), which is correct. The second mirrors that back to (2, -3, 0), and the item drives into the wall again.

The same mistake can show up without a seam. Some item types also call ReflectOnCollider themselves, probably from their friend handling. If a friend runs into an item from behind, the item is already travelling away from it, yet the present code turns it round into the friend. In both cases the missing question is whether Force points into the surface at all. That is the sign of the dot product between Force and the normal: negative means approaching, positive means leaving, zero means sliding along.

With that check, the seam example works out. On the first call the dot product is -2, so Force becomes (-2, -3, 0). On the second it is +2, so Force stays as it is and the item leaves the wall. An ordinary single hit gives exactly what it gives today, because an approaching item always passes the check.

The second gap is that only contacts[0] counts. If one collider touches the item on two faces, say with normals (-1, 0) and (0, 1) in a lower right corner, Force (2, -3, 0) becomes (-2, -3, 0) today and still points into the floor. Going through all contacts gives (-2, -3, 0) and then (-2, 3, 0), which leaves both faces. The loop is only safe together with the direction check: a box lying flat on a wall can report two contacts with the same normal, and mirroring about both without asking would cancel the bounce. I considered averaging the normals instead, but that invents a surface that does not exist and changes the angle of plain hits.

The third gap is timing. OnCollisionEnter2D fires once at the start of a touch. If an item still resting on a side wall has its Force turned toward that wall, by a bounce off a friend or off the other side of a sharp corner, no further enter message comes and it keeps pushing. I want OnCollisionStay2D to cover this for layer 10 only, and only while Force heads into one of the contacts. After a bounce the check is false, so the item is not mirrored again on the following steps.

I route the stay case through OnCollisionWithSideWall rather than calling ReflectOnCollider directly, because that method is virtual and a type that answers walls differently should keep its say. The cost is that such an override can now run several times during one touch if it leaves Force pointing at the wall. I still have to check whether any item type overrides it with a one-off effect, and whether any declares its own stay handler. Layers 8 and 12 stay out of this on purpose: the friend handler probably collects items or triggers effects, and repeating that every step would be a real behaviour change.

The speed rule stays where it is. Mirroring preserves length, and the final Mathf.Max still lifts Force to at least MinForce whenever the collision has contacts. With an empty contact array Force remains untouched, as now. Since layer 10 is now tested in two handlers, I give it a name so they cannot drift apart, and the class summary should say that only approached surfaces cause a bounce.

One assumption deserves care. Mirroring does not care which way a normal points, but the new check does: it relies on the engine reporting contact normals that point from the other collider toward the item. That is the usual convention for 2D collision messages, and a play-mode test against a single plain wall would expose a mistake at once.

Beyond that, tests should pin down four things: a wall of two flush colliders sends the item away just as one does; a two-face corner on one collider reverses both components; a friend catching an item from behind does not turn it round; and an item redirected into a wall it already touches comes off it. A plain single hit should keep its present angle and speed.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for collectible items: each enabled item registers in the static ItemList,
  * drifts along a decaying Force vector moved by its Rigidbody2D every physics step, bounces by
- * reflecting that vector, and expires after its subclass's LifeTime. Subclasses supply the type,
+ * reflecting that vector off every touched surface it is heading into, and expires after its
+ * subclass's LifeTime. Subclasses supply the type,
  * lifetime, reset hook, friend-collision response and Aquire. Removal resets state, unregisters
  * the item, destroys this component and passes the GameObject to ResourceLoader.
  */
@@ -46,6 +47,9 @@
 	protected float MinRndForce = 3f;
 	protected float MaxRndForce = 4f;
 	public GameObject HitFX;
+
+	// Physics layer of the walls that items bounce off.
+	private const int SideWallLayer = 10;
 
 	abstract protected float LifeTime { get; }
 
@@ -135,7 +139,7 @@
 	{
 		// Layer 10 goes to the side-wall handler and layers 8 and 12 go to the friend handler;
 		// other layers are ignored.
-		if (col.gameObject.layer == 10)
+		if (col.gameObject.layer == SideWallLayer)
 		{
 			OnCollisionWithSideWall(col);
 		}
@@ -145,6 +149,18 @@
 			OnCollisionWithFriend(col);
 		}
 	}
+	void OnCollisionStay2D(Collision2D col)
+	{
+		// Enter fires only once per touch. If Force is turned back toward a side wall that the
+		// item still touches, only this message can bounce it off again. Friends are left out so
+		// that their handler keeps running once per touch.
+		if (col.gameObject.layer != SideWallLayer)
+			return;
+
+		if (IsHeadingIntoAny(col.contacts))
+			OnCollisionWithSideWall(col);
+	}
+	// Can run again during one touch, whenever Force heads into the wall.
 	virtual protected void OnCollisionWithSideWall(Collision2D col)
 	{
 		ReflectOnCollider(col);
@@ -152,12 +168,35 @@
 
 	protected void ReflectOnCollider(Collision2D col)
 	{
-		if (col.contacts.Length > 0)
-		{
-			Force = Vector3.Reflect(Force, col.contacts[0].normal);
-			// Reflection preserves length; the Max keeps speed at or above MinForce.
-			Force = Force.normalized * Mathf.Max(Force.magnitude, MinForce);
-		}
+		ContactPoint2D[] contacts = col.contacts;
+		if (contacts.Length == 0)
+			return;
+
+		foreach (var contact in contacts)
+		{
+			// Reflecting twice about the same normal cancels out, so a contact that Force already
+			// leads away from must not turn it back.
+			if (IsHeadingInto(contact.normal))
+				Force = Vector3.Reflect(Force, contact.normal);
+		}
+		// Reflection preserves length; the Max keeps speed at or above MinForce.
+		Force = Force.normalized * Mathf.Max(Force.magnitude, MinForce);
+	}
+
+	private bool IsHeadingIntoAny(ContactPoint2D[] contacts)
+	{
+		foreach (var contact in contacts)
+		{
+			if (IsHeadingInto(contact.normal))
+				return true;
+		}
+		return false;
+	}
+
+	private bool IsHeadingInto(Vector3 normal)
+	{
+		// Contact normals point from the other collider toward this item.
+		return Vector3.Dot(Force, normal) < 0F;
 	}
     abstract protected void OnCollisionWithFriend(Collision2D col);
 
